Every horde today fills all of its lanes, so a row of enemies always spans the full width and a section can never offer the player a way through at the side or in the middle. Let a section ask for a number of neighbouring lanes to stay empty through a public `OpenLanes` setting on the horde spawner. The place of the gap should be random for each horde. A horde must never lose all its lanes, however high the value. Sections that do not set it must get the same hordes as now.

The spawn routine draws one horde length and then walks every lane from 0 up to `_lanes`, placing enemies in each. Nothing in that outer loop can pass over a lane. The only variation in shape is the rule described in the comment inside the loop: with more than two lanes, the outer ones start one step back. That rounds the front of the horde a little, but it leaves no passage, because the outer lanes still get enemies behind index 0.

So a level designer who wants a horde the player can slip past has only blunt tools. Fewer lanes make the whole block narrower, and a shorter length makes it shallower, but neither puts a hole in it. The missing piece is a decision taken per lane, and the lane loop is the natural home for it, since the lane number is known there before any enemy of that lane is taken from the pool.

I want the setting to be a count of neighbouring lanes, not a chance per enemy or per lane. Random holes in the grid would thin the horde without promising a path, since a hole at one depth can be closed by an enemy at the next. Independent chances per lane could open none or all of them. A contiguous gap that runs the full depth is the one shape that is certain to be passable, and a count says directly how wide it is.

For the way in, a property beside `Group` fits better than another parameter on `Init`. `Init` already carries a long list with several optional values at the end, and `GMHorizontalHorde` already sets `Group` on a fresh spawner before it calls `Init`, so a second property follows the same habit. The backing field starts at 0, which means no gap, so existing callers compile as they are. The value is read on each spawn and not captured, so it does not matter whether it is set before or after `Init`, and a later change applies from the next horde.

Take 3 lanes and a drawn length of 4. At present that gives 3 + 4 + 3, so 10 enemies, every time. With `OpenLanes` at 1, the start of the gap is picked from lanes 0, 1 and 2. If lane 0 or lane 2 is open, 7 enemies remain; if the middle lane is open, 6 remain. With `OpenLanes` left at 0, the range of skipped lanes is empty, the condition is never true, and the count stays at 10.

The upper limit needs care. A value equal to or above the lane count would produce a horde with nobody in it, and the routine returns its list of spawned enemies to the base class, which probably expects something in it. I therefore cap the gap at one less than the lane count. With 3 lanes and a setting of 5, the gap becomes 2 lanes wide, starting at 0 or 1, and one outer lane is left with 3 enemies. With a single lane the cap is 0 and the horde is unchanged. A negative setting also ends up as no gap, since a range of negative width contains no lane.

The random pick has an edge of its own. The integer form of Unity's `Random.Range` excludes its upper bound, so the bound has to be the lane count minus the gap width plus 1; without the plus 1, the gap could never touch the last lane. I also return early when there is nothing to place, so that no extra random number is consumed by default. Were a number always drawn, a seeded run would pick different enemies and offsets afterwards, even in sections that never use the setting.

The trimming of the outer lanes should stay tied to the lane number, not to which lanes happen to be filled. If the gap opens lane 0, lane 1 becomes the edge of what remains, but it keeps its full depth. Recomputing the edges around the gap would make the shape harder to predict, and the setting is only meant to remove lanes.

The audio enemy deserves a thought, because its point is offset across the lanes and may fall inside the gap. I leave it where it is: the header says it does not hurt the player, so it does not close the passage, and the sound should still come from the horde as a whole. The comment at that call ought to say so, and the one about the shared length should speak of filled lanes only.

A test should pin the default first: 3 lanes, length 4, setting 0, 10 enemies. Then it should check that a setting of 1 leaves exactly one lane empty at every depth, that over many hordes each of the three lanes is open at some time, and that a setting of 5 on 3 lanes still leaves one lane filled. A case with 2 lanes is also useful, because there is no trimming there: length 4 gives 8 enemies today and 4 with one lane open.

@@ -1,6 +1,7 @@
 /*
  * Spawns hordes: each timed spawn places a grid of pooled enemies, one row per lane, each row a
- * random number of enemies deep. Timing, prespawning and events come from EnemySpawnerBase.
+ * random number of enemies deep. OpenLanes can keep some neighbouring lanes empty, at a place
+ * drawn anew for each horde. Timing, prespawning and events come from EnemySpawnerBase.
  * SetPositions computes a point offset across the lanes, where SpawnMiddle and the optional audio
  * enemy are placed; neither of them hurts the player. Every grid enemy gets the spawner's
  * direction, section direction, speed, group name and path length, plus a small random graphic
@@ -26,6 +27,9 @@
 
         private int _lanes;
 
+        // Width of the gap in lanes; 0 means that the horde has no gap.
+        private int _openLanes = 0;
+
         private RangeInt _hordeLength;
 
         private bool _spawnFromLeft;
@@ -38,6 +42,17 @@
         {
             get { return _spawnGroup; }
             set { _spawnGroup = value; }
+        }
+
+        /// <summary>
+        /// How many neighbouring lanes each horde leaves empty, so that there is a way through. The
+        /// default of 0 fills every lane. One lane is always kept filled, however high the value.
+        /// It is read on every Spawn, so a change applies from the next horde on.
+        /// </summary>
+        public int OpenLanes
+        {
+            get { return _openLanes; }
+            set { _openLanes = value; }
         }
 
         /// <summary>
@@ -76,15 +91,24 @@
             List<MovingEnemyBase> spawned = new List<MovingEnemyBase>();
 
             var spawnPos = _worldPosition.AsVector3;
-            // One horde length is drawn per Spawn, and every lane shares it.
+            // One horde length is drawn per Spawn, and every filled lane shares it.
             int hordeLength = _hordeLength.RandomBetween();
+
+            // The gap is placed once per horde and runs through its full depth. It is capped so
+            // that one lane stays filled.
+            int openLanes = Mathf.Min(_openLanes, _lanes - 1);
+            int firstOpenLane = PickFirstOpenLane(openLanes);
 
             for (int lane = 0; lane < _lanes; lane++)
             {
+                if (lane >= firstOpenLane && lane < firstOpenLane + openLanes)
+                    continue;
+
                 for (int groupIndex = 0; groupIndex < hordeLength; groupIndex++)
                 {
                     // With more than two lanes, the outer lanes skip index 0 and start one step
-                    // back; 3 lanes with a length of 4 give 3 + 4 + 3 = 10 enemies.
+                    // back; 3 lanes with a length of 4 give 3 + 4 + 3 = 10 enemies. With one open
+                    // lane, 7 remain if it is an outer lane and 6 if it is the middle one.
                     if (_lanes > 2)
                     {                        
                         // Iterate by 1 if it's not a standard pathway
@@ -142,10 +166,24 @@
                 }
             }
 
-            // Runs once per horde, after every lane is filled.
+            // Runs once per horde, after the lanes are done. The audio enemy keeps its point even
+            // if that lies in the gap, as it does not hurt the player.
             SpawnAudio(_audioPrefab);
 
             return spawned;
+        }
+
+        /// <summary>
+        /// Picks the lowest lane of a gap that is openLanes wide. Without a gap it returns 0 and
+        /// draws no random number, so hordes that fill every lane keep their random sequence.
+        /// </summary>
+        private int PickFirstOpenLane(int openLanes)
+        {
+            if (openLanes <= 0)
+                return 0;
+
+            // The upper bound is exclusive; + 1 lets the gap reach the last lane.
+            return UnityEngine.Random.Range(0, _lanes - openLanes + 1);
         }
 
         /// <summary>
